A layout area can say whether it is first or last horizontally and vertically, but those answers are read-only. The only way to change one of them is to assign the whole arrangement. A caller that just wants to say "this area is no longer the last one vertically" has to read the current value, do the mask arithmetic and write everything back, and a slip silently drops the other edges. Please make it possible to turn each of the four first/last states on or off individually on an area, leaving the remaining arrangement untouched. Existing reads and whole-value assignments must behave as now.

Today the four properties IsFirstHorizontally, IsLastHorizontally, IsFirstVertically and IsLastVertically are expression-bodied tests over Arrangement. Each one combines the arrangement with one mask and compares the result with that same mask, so it is true only when every bit of the mask is set. None of them has a setter. The one writable thing is Arrangement itself, whose setter casts the incoming value to a byte and stores it in Data0, overwriting whatever was there.

That makes the read side and the write side lopsided. Reading is per edge, writing is all or nothing. I know that the page builder sets arrangement on areas as a complete value while placing them, which suits code that knows every edge at that moment. Code that learns one fact later, for example that another area now follows, probably does not know the rest and has to rebuild it from the current value.

Take an area whose arrangement is HFirst, HLast and VFirst combined, and suppose it stops being last horizontally. Assigning HFirst alone is the tempting shortcut, and it loses VFirst, so IsFirstVertically turns false with no warning. The correct form today is to assign the current arrangement combined with the complement of HLast. With the new setter, IsLastHorizontally = false does exactly that and leaves HFirst and VFirst, assuming the masks share no bits. In the other direction, an area created with Arrangement2.None that is given IsFirstVertically = true ends up with VFirst and nothing else.

I put the setters on the existing properties instead of introducing a pair of general methods that take a mask. The properties already name the four edges a caller thinks in, and the value that is read back is the value that was assigned. A public method taking any Arrangement2 would be wider than the need and would push the mask knowledge back onto callers. The shared arithmetic goes into one private helper, SwitchArrangement, so the set and clear rules are written once and not four times. Being private, it cannot clash with anything in the classes that derive from LayoutArea.

The mask semantics need care because the getters insist on every bit. Turning a state on therefore has to OR in the whole mask, and turning it off has to clear the whole mask, not just enough bits to make the test fail. Otherwise a multi-bit mask could leave a stray bit behind. If two masks overlapped, clearing one would also affect the other; the names suggest four independent edges, but the enum's values still have to be checked for that. The promise I make in the comment is the one that holds either way: bits outside the mask keep their value.

The helper goes through the Arrangement property and does not touch Data0 directly. That keeps the single place where the value is cast to and from a byte, and the existing limit applies unchanged: a flag that does not fit in eight bits is still lost on the way in. The new setters neither widen nor narrow that.

Compatibility is simple. The getter expressions stay as they are, so every read gives what it gives now, and assigning a complete arrangement still replaces all flags. An added setter does not disturb an interface that only asks for a getter, though code holding an area through such an interface will not gain the setter from this. I also extend the comments on the properties, on Arrangement and at the top, so that a reader learns there are two ways to write and how they differ.

A test should start from an area with several flags set, switch each of the four states off and on again, and check after each step that the other three reads are unchanged and that Arrangement returns to its starting value. Switching on a state that is already on, or off one that is already off, should leave Arrangement as it was. Starting from Arrangement2.None and turning on one state should give exactly that mask.

@@ -2,8 +2,9 @@
  * A rectangle in the layout tree that ties a block of content to a position, a parent and child
  * areas. The static New factory picks a private subclass: an interactive one when the content's
  * owner is interactive, and a non-interactive one otherwise. Arrangement flags are packed into one
- * byte of a small explicit-layout struct. An area whose report item is hidden still counts as
- * visible while any collapsible direct child is visible.
+ * byte of a small explicit-layout struct, and each first or last state can also be switched on its
+ * own. An area whose report item is hidden still counts as visible while any collapsible direct
+ * child is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,10 @@
     int ILayoutItem.Height => Bounds.Height;
     Size<int> ILayoutItem.Size => Bounds.Size;
 
+    /// <summary>
+    /// Setting this replaces all flags at once. To change a single edge, assign the matching
+    /// IsFirst or IsLast property instead.
+    /// </summary>
     public Arrangement2 Arrangement
     {
         // The byte round trip keeps only flag values that fit in 8 bits.
@@ -121,12 +126,33 @@
     public virtual ILayoutPage Page => Parent?.Page;
 
     /// <summary>
-    /// Each test needs every bit of the mask to be set, not just some of them.
-    /// </summary>
-    public bool IsFirstHorizontally => (Arrangement & Arrangement2.HFirst) == Arrangement2.HFirst;
-    public bool IsLastHorizontally => (Arrangement & Arrangement2.HLast) == Arrangement2.HLast;
-    public bool IsFirstVertically => (Arrangement & Arrangement2.VFirst) == Arrangement2.VFirst;
-    public bool IsLastVertically => (Arrangement & Arrangement2.VLast) == Arrangement2.VLast;
+    /// Each test needs every bit of the mask to be set, not just some of them. Each setter turns
+    /// the whole mask on or off and leaves the bits outside it alone.
+    /// </summary>
+    public bool IsFirstHorizontally
+    {
+        get => (Arrangement & Arrangement2.HFirst) == Arrangement2.HFirst;
+        set => SwitchArrangement(Arrangement2.HFirst, value);
+    }
+
+    public bool IsLastHorizontally
+    {
+        get => (Arrangement & Arrangement2.HLast) == Arrangement2.HLast;
+        set => SwitchArrangement(Arrangement2.HLast, value);
+    }
+
+    public bool IsFirstVertically
+    {
+        get => (Arrangement & Arrangement2.VFirst) == Arrangement2.VFirst;
+        set => SwitchArrangement(Arrangement2.VFirst, value);
+    }
+
+    public bool IsLastVertically
+    {
+        get => (Arrangement & Arrangement2.VLast) == Arrangement2.VLast;
+        set => SwitchArrangement(Arrangement2.VLast, value);
+    }
+
     public virtual bool IsInteractive => false;
     /// <summary>
     /// The base returns null; only the interactive subclass supplies a list.
@@ -148,6 +174,14 @@
     /// recurse further. A null Children list counts as no visible child.
     /// </summary>
     private static bool HasVisibleChild(ILayoutArea area) => area.Children != null && area.Children.OfType<ILayoutAreaCollapsible>().Any(a => a.Visible);
+
+    /// <summary>
+    /// Sets or clears every bit of the mask. Bits outside the mask keep their value.
+    /// </summary>
+    private void SwitchArrangement(Arrangement2 mask, bool on)
+    {
+        Arrangement = on ? Arrangement | mask : Arrangement & ~mask;
+    }
 
     private class NonInteractiveArea : LayoutArea
     {
